When a user picks a different draw type for a symbol level group in the basic view and the layer update fails, the panel keeps showing the new type. The groups above and below also keep draw type choices that only make sense for that type. The user then works from a state the layer never took. After a failed update, the group should show its previous draw type again, and its neighbours should offer the choices that go with it. Going back must not send another update to the layer. Successful changes and initial choices must stay as they are.

The problem sits in BasicViewGroupTypeChanged. It assigns _groupDrawType and then adjusts the draw type lists of the neighbouring groups, and the comment beside groupIndex says the same position also goes to the layer update. So the view models move first and the layer follows. If anything in the try throws, the catch writes to the trace and sets errorMessage to true. Nothing there puts the draw type or the lists back.

Take group A above group B, both Join and each with more than one SLD info. The user switches B to JoinMerge. Under the present lines B's _groupDrawType becomes JoinMerge, and None is removed from A's AllBasicViewGroupDrawTypes, because a group followed by a merge cannot be None. If the layer update then throws, B still says JoinMerge and A still lacks None. The layer most likely still holds Join for B, so A is denied a choice that is actually legal.

The other direction goes wrong in a similar way. If B goes from None to Join and the group below, C, has more than one info, C gains a JoinMerge entry. After a failure that entry remains, and the user can ask C to merge with a group that is still None in the layer. The new lines leave C without JoinMerge in that case, and B shows None again.

Undoing the neighbour adjustments by hand would mean writing the inverse of each branch. Those branches already restate rules that Initialize holds in another form: Initialize builds the full list and then takes None out, while the change handler patches single entries in and out. A third version for the undo would be one more place to drift. I prefer a single statement of the rule, which both paths use and which the undo can simply run again.

That rule is GetAvailableDrawTypes. A group with fewer than two infos offers only None. Otherwise None is offered unless the group below is JoinMerge, Join is always offered, and JoinMerge is offered when the group above has more than one info and is not None. These are the same conditions that the Initialize branches test, and the entries come out in the same order: None, Join, JoinMerge.

Initialize accepts its neighbours as object, and each may be either an ISLDGroupInfoInterop or a SldGroupInfoViewModel. I keep that signature and move the two type checks into AcceptsMerge and IsMerged, with the interop type still tried first. A missing neighbour makes both return false, which matches the present null checks.

The separate early return for a single-info group whose type is not None is no longer needed. Such a group now gets a list holding only None, and the sanity check that follows returns false when the group's own type is not in the list. The result is the same for a group with one info and type Join: Initialize returns false under both the present and the new lines.

For live groups, RefreshAvailableDrawTypes brings an existing list into line with the rule. I don't clear and refill it, because the selected object has to remain the same instance. A bound selector probably drops its selection when the selected item disappears. The method therefore walks the three basic draw types in list order, removes an entry that is no longer allowed, inserts one that is missing at its proper position, and leaves the rest alone. The geometry type comes from the first entry, as it does in the present lines.

The refresh also always keeps the draw type the group currently has. This matters if the user changes a neighbour while an update is still pending. Suppose B goes from None to Join, and C becomes JoinMerge before B's update fails. B's None entry has been removed by then, yet B has to return to None. Keeping the current type listed gives RestoreDrawType an entry to select. The layer may still disagree with C in that case, but that depends on C's own update, not on this one.

An alternative is to take a snapshot of the three lists before the change and write it back on failure. With overlapping changes that would overwrite whatever a neighbour did in the meantime. Recomputing from the present draw types doesn't have that weakness, and it needs no copies. Delaying all view model changes until the layer has accepted the update would be another option, but code that reacts to the update probably reads the new draw type from these objects, so I leave the order alone.

Restoring has one trap of its own. Setting SelectedBasicViewGroupDrawType probably makes the view raise the same command that a user's choice raises, and that would send the layer another update. A _restoringDrawType flag is set for the whole restore, and BasicViewGroupTypeChanged returns at once while it is set. I considered returning whenever the selected type equals the current one, but that would also swallow direct calls that are processed today, so the narrower flag is safer. It relies on the view reacting synchronously, which is worth checking in the running panel.

The restore should run only when there is something to undo. drawTypeApplied is set just before _groupDrawType is assigned, so a missing selection or a neighbour of the wrong type fails without touching anything. The logic error check keeps its message and now runs before the assignment. RestoreDrawType also returns when _groupDrawType is no longer the failed type, because then a later choice has taken over. If two overlapping changes to the same group both fail, the group can still end on the first failed type; I accept that limit, since solving it would need a record of what the layer last confirmed.

I am assuming that a throw means the layer did not take the new type. If an update could throw after partly succeeding, the panel would be behind the layer instead of ahead of it, so that should be checked against the update calls. A failure that is reported without an exception is not covered either, because the catch is the only place that learns of one.

Tests should pin the rule and the undo separately. For the rule, Initialize with one info, with several infos, with a None group above and with a JoinMerge group below should give the same lists as today. For the undo, a failing update on B from Join to JoinMerge should leave B at Join with the Join entry selected and A with None first in its list, and the layer should receive exactly one update. A successful run of the same change should leave B at JoinMerge and A without None.

@@ -65,6 +65,7 @@
 		private ISLDInfoInterop[] _sldInfos = null;
 		private RelayCommand _basicViewGroupDrawTypeChangedCmd = null;
 		private bool _showScaleBasedTooltip;
+		private bool _restoringDrawType = false;
 
 		#endregion Private Fields
 
@@ -257,7 +258,7 @@
 		}
 
 		/// <summary>
-		/// List of group DrawTypes
+		/// List of group DrawTypes this group can take, given the groups directly above and below it.
 		/// </summary>
 		public ObservableCollection<SldGroupBasicViewDrawType> AllBasicViewGroupDrawTypes
 		{
@@ -348,76 +349,52 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Basic view group type has changed
+		/// Basic view group type has changed. If the change fails, this group returns to its
+		/// previous draw type and the choices of its neighbours are refreshed to match.
 		/// </summary>
 		internal async Task BasicViewGroupTypeChanged(object sender)
 		{
+			// Putting the old selection back after a failure is not a new choice by the user.
+			if (_restoringDrawType)
+				return;
+
 			// Advanced groups have no basic draw type list, so nothing changes.
 			if (_groupDrawType == SldGroupDrawType.Advanced)
 				return;
 
 			Layer layer = (this.Parent as SymbolLevelPropertiesViewModel).SelectedLayer;
 			bool errorMessage = false;
+			bool drawTypeApplied = false;
+			SldGroupDrawType originalDrawType = _groupDrawType;
+			SldGroupDrawType newDrawType = originalDrawType;
 
 			//this flag guards against calling get_SymbolReference on the layer during LYRX/JSON serialization
 			SymbolizerUtils.SetLayerSymbologyContentProviderFlags(layer, true, true, errorMessage, null, true, null);
 
 			try
 			{
-				SldGroupDrawType originalDrawType = _groupDrawType;
-				SldGroupDrawType newDrawType = this.SelectedBasicViewGroupDrawType.DrawType;
+				newDrawType = this.SelectedBasicViewGroupDrawType.DrawType;
 				// This position is used both to find the neighbouring groups and as the group
 				// index sent to the layer update, so the order of the parent's Children must match
 				// the layer's group order.
 				int groupIndex = this.Parent.Children.IndexOf(this);
 
+				//check the neighbours before anything is changed
+				SldGroupInfoViewModel group_above = GetGroupAt(groupIndex - 1);
+				SldGroupInfoViewModel group_below = GetGroupAt(groupIndex + 1);
+				if ((groupIndex > 0 && group_above == null) ||
+					(groupIndex < (this.Parent.Children.Count() - 1) && group_below == null))
+					throw new Exception("BasicViewGroupTypeChanged : logic error!");
+
 				//update ourselves
+				drawTypeApplied = true;
 				_groupDrawType = newDrawType;
 
-				//update group below if able
-				if (groupIndex < (this.Parent.Children.Count() - 1))
-				{
-					SldGroupInfoViewModel group_below = this.Parent.Children[groupIndex + 1] as SldGroupInfoViewModel;
-					if (group_below == null)
-						throw new Exception("BasicViewGroupTypeChanged : logic error!");
-
-					SldGroupBasicViewDrawType mergeDrawType = group_below.AllBasicViewGroupDrawTypes.FirstOrDefault(val => val.DrawType == SldGroupDrawType.JoinMerge);
-
-					//change from 'none'
-					if (originalDrawType == SldGroupDrawType.None &&
-						newDrawType != SldGroupDrawType.None)
-					{
-						// Merge is added only when missing, so repeated switches between Join and
-						// Merge never duplicate the entry. It reuses the geometry type of the
-						// first entry in the list below.
-						if (mergeDrawType == null && _sldInfos.Count() > 1 && group_below._sldInfos.Count() > 1)
-							group_below.AllBasicViewGroupDrawTypes.Add(new SldGroupBasicViewDrawType(SldGroupDrawType.JoinMerge, group_below.AllBasicViewGroupDrawTypes[0].GroupGeometryType));
-					}
-					//change to 'none'
-					else if (originalDrawType != SldGroupDrawType.None &&
-						newDrawType == SldGroupDrawType.None &&
-						mergeDrawType != null)
-					{
-						group_below.AllBasicViewGroupDrawTypes.Remove(mergeDrawType);
-					}
-				}
-
-				//update group above if able
-				if (groupIndex > 0)
-				{
-					SldGroupInfoViewModel group_above = this.Parent.Children[groupIndex - 1] as SldGroupInfoViewModel;
-					if (group_above == null)
-						throw new Exception("BasicViewGroupTypeChanged : logic error!");
-
-					SldGroupBasicViewDrawType noneDrawType = group_above.AllBasicViewGroupDrawTypes.FirstOrDefault(val => val.DrawType == SldGroupDrawType.None);
-
-					//change to 'merge'
-					if (newDrawType == SldGroupDrawType.JoinMerge)
-						group_above.AllBasicViewGroupDrawTypes.Remove(noneDrawType);
-					//change to something other than 'merge'
-					else if (noneDrawType == null)
-						group_above.AllBasicViewGroupDrawTypes.Insert(0, new SldGroupBasicViewDrawType(SldGroupDrawType.None, group_above.AllBasicViewGroupDrawTypes[0].GroupGeometryType));
-				}
+				//the choices of the groups below and above depend on our draw type
+				if (group_below != null)
+					group_below.RefreshAvailableDrawTypes();
+				if (group_above != null)
+					group_above.RefreshAvailableDrawTypes();
 
 				//getting a new parent id
 				string parentId = (this.Parent as SymbolLevelPropertiesViewModel).ParentViewModelIdentifier();
@@ -458,6 +435,10 @@
 				System.Diagnostics.Trace.WriteLine(e.Message);
 				System.Diagnostics.Trace.WriteLine("--- Advanced Symbology dock pane - SLD : end ---");
 				errorMessage = true;
+
+				//the layer did not take the new draw type, so don't keep showing it
+				if (drawTypeApplied)
+					RestoreDrawType(newDrawType, originalDrawType);
 			}
 			finally
 			{
@@ -676,74 +657,10 @@
 			if (_groupDrawType != SldGroupDrawType.Advanced)
 			{
 				_allBasicViewGroupDrawTypes.Clear();
-				SldGroupBasicViewDrawType noneDrawType = new SldGroupBasicViewDrawType(SldGroupDrawType.None, geometryType);
-				SldGroupBasicViewDrawType joinDrawType = new SldGroupBasicViewDrawType(SldGroupDrawType.Join, geometryType);
-				SldGroupBasicViewDrawType mergeDrawType = new SldGroupBasicViewDrawType(SldGroupDrawType.JoinMerge, geometryType);
-
-				//Any group can have a 'none' draw type
-				_allBasicViewGroupDrawTypes.Add(noneDrawType);
-
-				//If there is more than one SLDInfo in the group, then we can choose from 'none' and 'join' and 'merge'.
-				//Whether to include 'merge' depends on our context in the lists of all groups.
-				if (_sldInfos.Count() > 1)
-				{
-					//'join' is available to any group with more than one SLDInfo
-					_allBasicViewGroupDrawTypes.Add(joinDrawType);
-
-					//'merge' requires the group above to have more than one SLDInfo and a draw type other than 'none'
-					if (group_above != null)
-					{
-						ISLDGroupInfoInterop group_above_i = group_above as ISLDGroupInfoInterop;
-						SldGroupInfoViewModel group_above_vm = group_above as SldGroupInfoViewModel;
-
-						if (group_above_i != null)
-						{
-							if ((_sldInfos.Count() > 1) &&
-								(group_above_i.GetSLDInfos() != null) &&
-								(group_above_i.GetSLDInfos().Count() > 1) &&
-								(group_above_i.GetDrawType() != SldGroupDrawType.None))
-							{
-								_allBasicViewGroupDrawTypes.Add(mergeDrawType);
-							}
-						}
-						else if (group_above_vm != null)
-						{
-							if (group_above_vm != null &&
-								(_sldInfos.Count() > 1) &&
-								(group_above_vm.GetSLDInfos() != null) &&
-								(group_above_vm.GetSLDInfos().Count() > 1) &&
-								(group_above_vm.GroupDrawType != SldGroupDrawType.None))
-							{
-								_allBasicViewGroupDrawTypes.Add(mergeDrawType);
-							}
-						}
-					}
-
-					//a group followed by a 'merge' cannot be 'none'
-					if (group_below != null)
-					{
-						ISLDGroupInfoInterop group_below_i = group_below as ISLDGroupInfoInterop;
-						SldGroupInfoViewModel group_below_vm = group_below as SldGroupInfoViewModel;
-
-						if (group_below_i != null)
-						{
-							if (group_below_i.GetDrawType() == SldGroupDrawType.JoinMerge)
-								_allBasicViewGroupDrawTypes.Remove(noneDrawType);
-						}
-						else if (group_below_vm != null)
-						{
-							if (group_below_vm.GroupDrawType == SldGroupDrawType.JoinMerge)
-								_allBasicViewGroupDrawTypes.Remove(noneDrawType);
-						}
-					}
-				}
-				//If it's a single, then either it is 'none' or there has been a problem with initialization
-				else
-				{
-					// A group with a single SLD info can only be None.
-					if (_groupDrawType != SldGroupDrawType.None)
-						return false;
-				}
+				// A group with a single SLD info only gets None here, so any other draw type for
+				// it fails the check below.
+				foreach (SldGroupDrawType drawType in GetAvailableDrawTypes(group_above, group_below))
+					_allBasicViewGroupDrawTypes.Add(new SldGroupBasicViewDrawType(drawType, geometryType));
 
 				//sanity check
 				if (_allBasicViewGroupDrawTypes.FirstOrDefault(val => val.DrawType == _groupDrawType) == null)
@@ -909,5 +826,131 @@
 		}
 
 		#endregion Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Basic view draw types this group can take between the given neighbours, in list order.
+		/// A neighbour is an interop group, a group view model or null.
+		/// </summary>
+		private List<SldGroupDrawType> GetAvailableDrawTypes(object group_above, object group_below)
+		{
+			List<SldGroupDrawType> drawTypes = new List<SldGroupDrawType>();
+			bool hasSeveralInfos = _sldInfos != null && _sldInfos.Count() > 1;
+
+			//a group followed by a 'merge' cannot be 'none', but a single can be nothing else
+			if (!hasSeveralInfos || !IsMerged(group_below))
+				drawTypes.Add(SldGroupDrawType.None);
+
+			if (hasSeveralInfos)
+			{
+				//'join' is available to any group with more than one SLDInfo
+				drawTypes.Add(SldGroupDrawType.Join);
+
+				if (AcceptsMerge(group_above))
+					drawTypes.Add(SldGroupDrawType.JoinMerge);
+			}
+
+			return drawTypes;
+		}
+
+		/// <summary>
+		/// 'merge' requires the group above to have more than one SLDInfo and a draw type other than 'none'
+		/// </summary>
+		private static bool AcceptsMerge(object group)
+		{
+			ISLDGroupInfoInterop group_i = group as ISLDGroupInfoInterop;
+			if (group_i != null)
+				return group_i.GetSLDInfos() != null && group_i.GetSLDInfos().Count() > 1 && group_i.GetDrawType() != SldGroupDrawType.None;
+
+			SldGroupInfoViewModel group_vm = group as SldGroupInfoViewModel;
+			return group_vm != null && group_vm.GetSLDInfos() != null && group_vm.GetSLDInfos().Count() > 1 && group_vm.GroupDrawType != SldGroupDrawType.None;
+		}
+
+		private static bool IsMerged(object group)
+		{
+			ISLDGroupInfoInterop group_i = group as ISLDGroupInfoInterop;
+			if (group_i != null)
+				return group_i.GetDrawType() == SldGroupDrawType.JoinMerge;
+
+			SldGroupInfoViewModel group_vm = group as SldGroupInfoViewModel;
+			return group_vm != null && group_vm.GroupDrawType == SldGroupDrawType.JoinMerge;
+		}
+
+		/// <summary>
+		/// Group at index in the parent, or null if index is out of range or holds something else.
+		/// </summary>
+		private SldGroupInfoViewModel GetGroupAt(int index)
+		{
+			if (index < 0 || index >= this.Parent.Children.Count())
+				return null;
+
+			return this.Parent.Children[index] as SldGroupInfoViewModel;
+		}
+
+		/// <summary>
+		/// Bring the list of draw types into line with the current neighbours.
+		/// </summary>
+		private void RefreshAvailableDrawTypes()
+		{
+			//advanced groups have no list to refresh
+			if (_groupDrawType == SldGroupDrawType.Advanced || _allBasicViewGroupDrawTypes == null || _allBasicViewGroupDrawTypes.Count == 0)
+				return;
+
+			int groupIndex = this.Parent.Children.IndexOf(this);
+			List<SldGroupDrawType> availableDrawTypes = GetAvailableDrawTypes(GetGroupAt(groupIndex - 1), GetGroupAt(groupIndex + 1));
+			var geometryType = _allBasicViewGroupDrawTypes[0].GroupGeometryType;
+
+			// Entries that stay are left untouched, so the selected object remains in the list.
+			int position = 0;
+			foreach (SldGroupDrawType drawType in new[] { SldGroupDrawType.None, SldGroupDrawType.Join, SldGroupDrawType.JoinMerge })
+			{
+				SldGroupBasicViewDrawType entry = _allBasicViewGroupDrawTypes.FirstOrDefault(val => val.DrawType == drawType);
+
+				//the draw type in use is always listed
+				if (drawType != _groupDrawType && !availableDrawTypes.Contains(drawType))
+				{
+					if (entry != null)
+						_allBasicViewGroupDrawTypes.Remove(entry);
+					continue;
+				}
+
+				if (entry == null)
+					_allBasicViewGroupDrawTypes.Insert(position, new SldGroupBasicViewDrawType(drawType, geometryType));
+				position++;
+			}
+		}
+
+		/// <summary>
+		/// Return to the original draw type after the change to failedDrawType did not succeed.
+		/// </summary>
+		private void RestoreDrawType(SldGroupDrawType failedDrawType, SldGroupDrawType originalDrawType)
+		{
+			//a later choice or a dispose has already replaced the failed draw type
+			if (_groupDrawType != failedDrawType || _allBasicViewGroupDrawTypes == null)
+				return;
+
+			_restoringDrawType = true;
+			try
+			{
+				_groupDrawType = originalDrawType;
+				RefreshAvailableDrawTypes();
+				SelectedBasicViewGroupDrawType = _allBasicViewGroupDrawTypes.FirstOrDefault(val => val.DrawType == originalDrawType);
+
+				int groupIndex = this.Parent.Children.IndexOf(this);
+				SldGroupInfoViewModel group_above = GetGroupAt(groupIndex - 1);
+				SldGroupInfoViewModel group_below = GetGroupAt(groupIndex + 1);
+				if (group_below != null)
+					group_below.RefreshAvailableDrawTypes();
+				if (group_above != null)
+					group_above.RefreshAvailableDrawTypes();
+			}
+			finally
+			{
+				_restoringDrawType = false;
+			}
+		}
+
+		#endregion Private Methods
 	}
 }
